An ImovelRural entity holds its address as loose columns: Endereco, Numero, Complemento, Bairro, IdMunicipio and Cep. Nothing on it gives the address as readable text, so each consumer has to join the pieces, skip blanks and punctuate the Cep itself. Nothing says which essential address data is still missing either.

The entity should offer the address as one line and as a mailing block, the latter with a municipality name and state supplied by the caller, show the Cep uniformly, and report what is pending. Bound screens should hear when these change. Stored values and existing notices must stay as they are.

The address setters all do one thing: if the incoming value differs, they store it and announce their own property name. That is right for a row mapper, but the address exists only as fragments. Anyone who wants to show it has to know the order of the fragments, which ones may be blank, and that the Cep arrives in more than one punctuation. That knowledge belongs beside the columns, because it depends on nothing except their values.

There is a second gap in the same lines. IdMunicipio is a plain int whose comment says it starts at zero on a new entity, and Cep is a string stored exactly as given. So an entity can carry an address nobody could deliver to, and it looks no different from a good one. I want the entity to be able to say which essential fields are pending, without refusing any value it accepts today.

I considered normalising the Cep inside its setter, which would make display trivial. I reject that, because the setter's comment says "01000-000" and "01000000" are different values, and saved rows may hold either. Rewriting on assignment would alter stored data merely by loading and saving it. A separate read-only view leaves the column alone and still gives a uniform text.

The new members therefore carry no Column attribute. LINQ to SQL maps only attributed members here, so the table shape, the inserts and the updates do not gain anything. The price is that these texts cannot be used to filter or sort in a database query; I put that in the class summary so that nobody expects a translation. Queries that need to filter can keep using the real columns.

For the Cep, eight digits separated only by dots, hyphens or spaces become five digits, a hyphen and three digits. Anything else comes back trimmed and otherwise untouched. I deliberately do not strip letters or other symbols: turning a text with stray characters into a plausible code would hide a typing mistake. I also compare against '0' to '9' directly instead of using char.IsDigit, which accepts digits from other scripts.

Take Endereco "Estrada Velha", Numero "120", Complemento null, Bairro " Centro " and Cep "01000000". At present the entity can only return those five values separately, with the padding and the null intact. With the new members the one-line address reads "Estrada Velha, 120 - Centro - CEP 01000-000". The null piece leaves no doubled comma, and the padding around Bairro vanishes from the text while the Bairro property itself still returns " Centro ".

Now take Cep "1000-000", which has seven digits. The setter stores it today and will still store it. The formatted view returns "1000-000" unchanged, since guessing a leading zero would be wrong as often as right, and the pending list contains "Cep". If Endereco is filled and IdMunicipio is 5, that is the only entry, so the yes-or-no property next to the list is false.

What counts as essential needs a choice. I take Endereco, IdMunicipio and Cep. Numero, Complemento and Bairro stay optional, because a rural address often has no street number or district, and flagging them would make the report noisy. The entries are the names of the entity's own properties, so a screen can point at the right input without a translation table. The collection is read-only and built on each read, so a caller cannot modify it or see it go stale.

The entity knows the municipality only by id. I could try to reach the municipality table from here, but an entity that runs queries would be a bad trade and would pull the data context into a plain row. Instead the mailing text is a method that takes the municipality name and the state from the caller, who has probably looked them up already. Blank arguments are dropped like any other blank piece, so a missing name yields a shorter last line and not an exception.

Computed properties are only useful to bound screens if their changes are announced. Each setter therefore announces the texts that depend on it, after its own notice. Endereco, Numero and Complemento affect the street part and the full line; Bairro affects only the full line; Cep affects its formatted view and the full line. Endereco, IdMunicipio and Cep also affect the pending report. Because the views are computed from fields that are already stored, even a handler of the first notice reads consistent text.

One subtlety is that a source can change while its view does not. Moving Cep from "01000-000" to "01000000" raises the notice for the formatted view although the text is the same. I could compare the view before and after, but that means building strings in every setter, including when the repository copies the address columns one after another into a new entity. A redundant notice costs a screen one refresh, so I accept it and document it beside the helpers.

Existing callers keep what they have. The repository assigns Endereco, Numero, Complemento, Bairro, IdMunicipio and Cep individually, and those assignments compile and store as before. The visible difference is extra notices: assigning a new Endereco today raises one, and afterwards it raises five, the original still first. A handler that switches on the property name ignores names it does not know; one that reacts to any name will simply run more often, which is worth checking wherever such a handler exists.

The joining rule lives in one private helper that trims each piece and skips the empty ones, used with a different separator for the street part, the full line and the mailing block. That keeps null, "" and whitespace equivalent for display, even though the setters rightly continue to treat null and "" as distinct. An entity with no address at all gives an empty string and never null, so consumers need no guard of their own.

Tests should pin the composed line with all pieces, with none, and with gaps in the middle; the Cep view for "01000000", "01.000-000", "1000-000", a value with letters and null; and the pending list on a new entity, which should hold Endereco, IdMunicipio and Cep in that order. They should also record the notices raised by each address setter, confirm that assigning an equal value raises none, and check that the Cep property still returns the exact string assigned to it.

@@ -6,15 +6,24 @@
  * first, so handlers reading the property see the new value. Id and TimeStamp override BasicEntity
  * members, so base-type code handles this table's key and version the same way as for other
  * entities.
+ *
+ * Besides the columns, the entity offers read-only views of the address: a formatted Cep, the
+ * address as one line or as a mailing block, and the essential address fields still missing. They
+ * are computed on each read and never stored. The address setters announce the views that depend
+ * on them right after announcing their own property.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Text;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the ImovelRural table. Setters raise the change only when the value differs.
+    /// Properties without a Column attribute are computed in memory from the address columns. They
+    /// cannot be used to filter or sort in a database query.
     /// </summary>
     [Table(Name = "ImovelRural")]
     public class ImovelRuralEntity : BasicEntity
@@ -55,6 +64,18 @@
         private string _cep;
 
         /// <summary>
+        /// A complete Cep has eight digits, shown as five, a hyphen and the other three.
+        /// </summary>
+        private const int TotalDeDigitosDoCep = 8;
+        private const int TamanhoDoPrefixoDoCep = 5;
+
+        /// <summary>
+        /// Separators of the one-line address: within the street part, and between the parts.
+        /// </summary>
+        private const string SeparadorDoLogradouro = ", ";
+        private const string SeparadorDePartes = " - ";
+
+        /// <summary>
         /// IsDbGenerated means the database picks the key on insert. LINQ to SQL copies it back
         /// after submitting, and until then a new entity holds zero.
         /// </summary>
@@ -243,6 +264,8 @@
                 {
                     this._endereco = value;
                     this.SendPropertyChanged("Endereco");
+                    this.SendLogradouroChanged();
+                    this.SendPendenciasChanged();
                 }
             }
         }
@@ -261,6 +284,7 @@
                 {
                     this._numero = value;
                     this.SendPropertyChanged("Numero");
+                    this.SendLogradouroChanged();
                 }
             }
         }
@@ -278,6 +302,7 @@
                 {
                     this._complemento = value;
                     this.SendPropertyChanged("Complemento");
+                    this.SendLogradouroChanged();
                 }
             }
         }
@@ -295,6 +320,8 @@
                 {
                     this._bairro = value;
                     this.SendPropertyChanged("Bairro");
+                    // Bairro is not in the street part, so only the full line depends on it.
+                    this.SendPropertyChanged("EnderecoCompleto");
                 }
             }
         }
@@ -314,6 +341,8 @@
                 {
                     this._idMunicipio = value;
                     this.SendPropertyChanged("IdMunicipio");
+                    // The id is not in any address text, but zero counts as a pending field.
+                    this.SendPendenciasChanged();
                 }
             }
         }
@@ -333,8 +362,184 @@
                 {
                     this._cep = value;
                     this.SendPropertyChanged("Cep");
-                }
-            }
+                    this.SendPropertyChanged("CepFormatado");
+                    this.SendPropertyChanged("EnderecoCompleto");
+                    this.SendPendenciasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Cep as 00000-000 when it holds eight digits, however they are punctuated. Any other
+        /// text comes back trimmed but otherwise as stored. Never null.
+        /// </summary>
+        public string CepFormatado
+        {
+            get
+            {
+                var digitos = DigitosDoCep(this._cep);
+                if (digitos == null)
+                {
+                    return Limpa(this._cep);
+                }
+
+                return digitos.Substring(0, TamanhoDoPrefixoDoCep)
+                    + "-"
+                    + digitos.Substring(TamanhoDoPrefixoDoCep);
+            }
+        }
+
+        /// <summary>
+        /// Endereco, Numero and Complemento in one text, without the blank ones. Never null.
+        /// </summary>
+        public string Logradouro
+        {
+            get
+            {
+                return Junta(
+                    SeparadorDoLogradouro,
+                    this._endereco,
+                    this._numero,
+                    this._complemento);
+            }
+        }
+
+        /// <summary>
+        /// The address in one line, such as "Estrada Velha, 120 - Centro - CEP 01000-000". Blank
+        /// parts are left out with their separators. The municipality is not included, because
+        /// this row only knows its id.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                var cep = this.CepFormatado;
+                return Junta(
+                    SeparadorDePartes,
+                    this.Logradouro,
+                    this._bairro,
+                    cep.Length == 0 ? cep : "CEP " + cep);
+            }
+        }
+
+        /// <summary>
+        /// Names of the essential address properties that are still missing: a blank Endereco, an
+        /// IdMunicipio of zero, or a Cep without eight digits. Numero, Complemento and Bairro are
+        /// optional. The list is read-only and reflects the moment it was read.
+        /// </summary>
+        public IList<string> CamposPendentesDoEndereco
+        {
+            get
+            {
+                var campos = new List<string>();
+                if (Limpa(this._endereco).Length == 0)
+                {
+                    campos.Add("Endereco");
+                }
+                if (this._idMunicipio == 0)
+                {
+                    campos.Add("IdMunicipio");
+                }
+                if (DigitosDoCep(this._cep) == null)
+                {
+                    campos.Add("Cep");
+                }
+                return campos.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when no essential address field is pending. This only informs. An entity with
+        /// pending fields is still accepted everywhere it was accepted before.
+        /// </summary>
+        public bool IsEnderecoPreenchido
+        {
+            get
+            {
+                return this.CamposPendentesDoEndereco.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The address as a mailing block: Nome, street part, Bairro, and a last line with Cep,
+        /// municipality and state. The caller supplies the last two, since this row only holds
+        /// IdMunicipio. Blank pieces and blank lines are left out.
+        /// </summary>
+        public string MontaEnderecoPostal(string municipio, string uf)
+        {
+            var localidade = Junta(SeparadorDePartes, municipio, uf);
+            return Junta(
+                System.Environment.NewLine,
+                this._nome,
+                this.Logradouro,
+                this._bairro,
+                Junta(" ", this.CepFormatado, localidade));
+        }
+
+        /// <summary>
+        /// Announces the texts built from Endereco, Numero and Complemento. A view is announced
+        /// whenever one of its sources changes, even if the resulting text happens to be the same.
+        /// Comparing would mean building the texts on every assignment.
+        /// </summary>
+        private void SendLogradouroChanged()
+        {
+            this.SendPropertyChanged("Logradouro");
+            this.SendPropertyChanged("EnderecoCompleto");
+        }
+
+        /// <summary>
+        /// Announces the report of missing address fields, under the same rule.
+        /// </summary>
+        private void SendPendenciasChanged()
+        {
+            this.SendPropertyChanged("CamposPendentesDoEndereco");
+            this.SendPropertyChanged("IsEnderecoPreenchido");
+        }
+
+        /// <summary>
+        /// For display only, null, "" and whitespace are all the same empty text.
+        /// </summary>
+        private static string Limpa(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping the blank ones so that no separator is doubled.
+        /// </summary>
+        private static string Junta(string separador, params string[] partes)
+        {
+            var preenchidas = new List<string>();
+            foreach (var parte in partes)
+            {
+                var texto = Limpa(parte);
+                if (texto.Length > 0)
+                {
+                    preenchidas.Add(texto);
+                }
+            }
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// The eight digits of a complete Cep, or null. Only dots, hyphens and spaces may stand
+        /// between them. Other characters are taken as a typing mistake and not stripped.
+        /// </summary>
+        private static string DigitosDoCep(string cep)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in Limpa(cep))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return null;
+                }
+            }
+            return digitos.Length == TotalDeDigitosDoCep ? digitos.ToString() : null;
         }
     }
 }
